The context-view test pins only one arrangement: a preserved neighbour sitting on the +X side of its target, expecting the camera to come from −X. A camera that always looked from −X, or that ignored Y and Z, would pass just as well. The test should cover a neighbour on either side of the target along each of the three axes. Each time, the view direction along that axis should point away from the neighbour. Then the "look from the uncovered side" rule is actually pinned down, not just the one case that happens to be tested.

The context-view test builds one target, `sleeve_1`, with a bounding box from the origin to 10 mm on every axis. It adds one preserved neighbour, `bearing_1`, whose box runs from 10 to 30 mm in X and matches the sleeve in Y and Z. It calls `ModelImageExporter.Export` with a single `ComponentContextImageRequest` and asserts that `HighlightViewDirectionMm[0] < 0`. That is the whole specification of the behaviour in its name: the view looks at its target from the side that the neighbour does not cover.

One data point cannot tell that rule apart from simpler wrong ones. An exporter that always used a fixed −X direction would pass. So would one that took the X axis for granted and never looked at the neighbour's position. So would one that got the sign right on X but mixed up the axis order of the six-number box when the neighbour sits above or behind. The test name promises more than the assertion checks.

I want the same scenario repeated for a neighbour on each side along each axis, which means six arrangements. The target stays where it is. The neighbour is always a 20 mm slab flush against one face of the target: from 10 to 30 on the chosen axis for the positive side, and from −20 to 0 for the negative side. The other two axes keep the target's 0 to 10 extent. The expected result follows from the rule. If the neighbour is on the positive side, the direction component on that axis must be negative. If it is on the negative side, that component must be positive.

I could write six near-identical facts. The data-driven form that xUnit already provides fits better. I turn the fact into a `[Theory]` with `InlineData(axis, neighbourOnPositiveSide)` rows and keep the method name, because it still describes exactly what is checked. The first row, axis 0 with the positive side, reproduces the current case exactly. For that row the neighbour box comes out as 10, 0, 0, 30, 10, 10 and the assertion is still `HighlightViewDirectionMm[0] < 0`, so no existing check is loosened. For axis 1 on the negative side, the box becomes 0, −20, 0, 10, 0, 10, and the test requires `HighlightViewDirectionMm[1] > 0`.

The box is built in a small static helper at the bottom of the class. It starts from the target's extent and overwrites the minimum at index `axis` and the maximum at index `axis + 3`. That matches the min-xyz then max-xyz layout the existing literal boxes already use, with 10 as the max X in the sleeve and 30 in the bearing. I do not know for sure whether `BBoxMm` is typed as an array or a list. Assigning through a collection-expression spread, `[.. NeighbourBox(axis, neighbourOnPositiveSide)]`, compiles for either, just as the existing `[0, 0, 0, 10, 10, 10]` literal does.

On edge cases: the neighbour touches the target face exactly and never overlaps it, which is the arrangement the current case uses, so I am not inventing a new contact mode. I only assert the sign of the component on the neighbour's axis. I do not assert that the other components are zero or that the vector is normalised. The exporter probably leans the camera a little for a readable 3/4 view, and pinning that would over-specify. I keep `view.Message` as the assertion message so that a failure still shows whatever the exporter reported. I do not add an `Ok` assertion, because the current test does not make one either.

Everything else in the test stays as it is. The model is still the gearbox, the sleeve path is still `sleeve.SLDPRT` in the same folder, `ShowComponents` is still just the sleeve, and the callback is still the no-op lambda. `Assert.Single(report.Views)` still requires exactly one view per run, so each row also checks that no extra standard views appear when the view and section lists are empty.

If a row fails, it points straight at the broken case. A failure on the Y or Z rows means the exporter mishandles box axes beyond X. A failure on the negative-side rows means the direction is hard-wired rather than derived from where the neighbour is.

@@ -58,13 +58,19 @@
         }
     }
 
-    [Fact]
-    public void AContextViewLooksAtItsTargetFromTheSideThatItsShownNeighbourDoesNotCover()
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(2, false)]
+    public void AContextViewLooksAtItsTargetFromTheSideThatItsShownNeighbourDoesNotCover(int axis, bool neighbourOnPositiveSide)
     {
         var folder = TestModels.NewFolder();
         var model = TestModels.Gearbox(folder);
         var sleeve = new ComponentImageRef { ComponentId = "sleeve_1", InstanceName = "sleeve-1", BBoxMm = [0, 0, 0, 10, 10, 10] };
-        var bearing = new ComponentImageRef { ComponentId = "bearing_1", InstanceName = "bearing-1", BBoxMm = [10, 0, 0, 30, 10, 10] };
+        var bearing = new ComponentImageRef { ComponentId = "bearing_1", InstanceName = "bearing-1", BBoxMm = [.. NeighbourBox(axis, neighbourOnPositiveSide)] };
         var request = new ComponentContextImageRequest
         {
             GroupId = "group", TargetComponentId = "sleeve_1", TargetInstanceName = "sleeve-1",
@@ -74,6 +80,23 @@
         var report = ModelImageExporter.Export(new SldWorks(), model, Path.Combine(folder, "images"), [], [], 0, [], [], [], [request], (_, _) => { });
 
         var view = Assert.Single(report.Views);
-        Assert.True(view.HighlightViewDirectionMm[0] < 0, view.Message);
+        var component = view.HighlightViewDirectionMm[axis];
+        Assert.True(neighbourOnPositiveSide ? component < 0 : component > 0, view.Message);
+    }
+
+    private static double[] NeighbourBox(int axis, bool positiveSide)
+    {
+        var box = new double[] { 0, 0, 0, 10, 10, 10 };
+        if (positiveSide)
+        {
+            box[axis] = 10;
+            box[axis + 3] = 30;
+        }
+        else
+        {
+            box[axis] = -20;
+            box[axis + 3] = 0;
+        }
+        return box;
     }
 }
